When the network page cannot read a device's configuration, or an attempt to change a port fails with an exception, the user learns too little. The load failure messages never give the reason, the warning promises saved information even when nothing is saved for that device, and a failed saved lookup is only logged before the page carries on. An exception while modifying a port shows nothing at all. Users should be told in each case what failed and why, and a failed load should never leave half-received device data to be treated as good.

The page has two moments where it depends on the device: loading the port list and applying a change to a port. Both catch exceptions, but the catch blocks mostly write to the log and stop there. In PopulateEthernetPorts the first catch logs the message and drops it, so by the time the user is told that the configuration could not be retrieved, the cause is gone. In ModifyNetworkConfiguration the catch logs, sets retVal to false and returns, and its summary even says there is no message box.

The load path needs the reason to outlive the first catch, because the user-facing text is chosen later, depending on Wizard.IsNavigableWizard. I keep it in a local string beside succeed. Showing a message box directly in that first catch would be shorter, but a navigable wizard already delivers its text through receiveFocusMessage, and a box there would report the same failure twice. With the local, each branch keeps its own way of speaking and only gains the cause.

That first catch also has to deal with nwConfig. The device call probably fills it before the XML is parsed, so a parse failure can leave non-empty text next to a document that did not load. Other parts of the page probably take non-empty text as a sign of a good load, notably when the page is left and its content is copied onwards, which still has to be checked. Clearing nwConfig in the catch makes the field agree with succeed being false. The alternative is to test the document wherever it is used, but that spreads one fact over several places.

The read-only fallback has two faults of its own. It announces that the page will display saved information without looking at whether the lookup found any, so a device with no saved adapters gets a promise and an empty list. And if the lookup throws, the catch logs and lets the method continue with nwAdapters still at its initial null, which the code that fills the rows probably cannot enumerate. I split the warning on nwAdapters.Count, and I make the catch explain that both sources failed and return false. False is already the outcome of the navigable failure, so the caller needs no new case.

Take a load that fails with the message "Connection refused" outside a navigable wizard, with no adapters saved for the device. Today the user reads that the page will display read only information from the saved configuration, and no cause is given. With the new lines the count is 0, so the text gives "Connection refused" and says that the saved configuration holds no Ethernet ports for this device. In a navigable wizard the same failure sets receiveFocusMessage to "Unable to retrieve the network configuration from the device: Connection refused", where today it ends at "device".

For a change that throws, say with "The operation has timed out", the present lines return false and the user sees nothing after the attempt. The new lines show that text. I do not reuse a flat statement that the configuration could not be modified, because an exception does not prove that: the device may have accepted the settings before the reply was lost. The wording therefore says the change may not have been applied and asks the user to check the device before trying again. The return value stays false, and the method summary has to change since it currently denies any message box.

The page is constructed without arguments by several device types, and nothing about that construction changes. What they notice is fuller text, one extra box when a change throws, and one when the saved lookup throws. Logging stays, with the fallback entry now carrying the same PopulateEthernetPorts prefix as the first one.

Tests should pin down the load method with a device that throws and a device that returns malformed XML: both must give false, leave nwConfig empty and carry the exception text into the message. Outside a navigable wizard, a saved document with adapters, one without, and a lookup that throws should each produce their own wording, the last without a second exception escaping. For the modify method, a throwing device call should give false and exactly one error box.

@@ -276,6 +276,8 @@
             // rows yet still returns false.
             XmlNodeList nwAdapters = null;
             bool succeed = false;
+            // Why the device load failed, so that the messages below can tell the user.
+            string loadError = String.Empty;
 
             try
             {
@@ -289,6 +291,10 @@
             catch (Exception e)
             {
                 log.Write("PopulateEthernetPorts: " + e.Message);
+                loadError = e.Message;
+                // The text may have arrived before parsing failed; clear it so that a document
+                // that did not load is never taken for a good one.
+                nwConfig = String.Empty;
             }
 
             // Outside a navigable wizard, the saved SAN configuration stands in for the device,
@@ -302,14 +308,32 @@
                     string path = String.Format("/SAN/Device[@Hostname='{0}']/DeviceConfiguration/NetworkConfiguration/NetworkAdapter", device.Hostname);
                     nwAdapters = sanDesc.SANConfigXmlDoc.SelectNodes(path);
 
-                    // Display a message so the user knows this is read-only
+                    if (nwAdapters.Count == 0)
+                    {
+                        // Nothing is saved for this device, so don't promise any rows
+                        MessageBox.Show("Unable to retrieve the network configuration from the " +
+                            "device: " + loadError + "\n\nThe saved configuration holds no " +
+                            "Ethernet ports for this device, so none can be displayed.",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        // Display a message so the user knows this is read-only
+                        MessageBox.Show("Unable to retrieve the network configuration from the " +
+                            "device: " + loadError + "\n\nThis page will display read only " +
+                            "information from the saved configuration.",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Write("PopulateEthernetPorts: " + e.Message);
                     MessageBox.Show("Unable to retrieve the network configuration from the " +
-                        "device. This page will display read only information from the saved " +
-                        "configuration", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                catch (Exception e)
-                {
-                    log.Write(e.Message);
+                        "device: " + loadError + "\n\nThe saved configuration could not be " +
+                        "read either: " + e.Message,
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Neither source gave any adapters to list
+                    return (false);
                 }
             }
             else if (!succeed && Wizard.IsNavigableWizard)
@@ -317,7 +341,7 @@
                 // The message is kept for the wizard to show, and the method returns before any
                 // row is added.
                 receiveFocusMessage = "Unable to retrieve the network configuration " +
-                    "from the device";
+                    "from the device: " + loadError;
                 return (false);
             }
             else if (nwConfigChanged)
@@ -548,8 +572,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the device reports success; an exception is logged and gives
-        /// false with no message box.
+        /// Returns true only when the device reports success; an exception is logged, shown to
+        /// the user and gives false.
         /// </summary>
         bool ModifyNetworkConfiguration(string macAddr, string ipAddr, string subnet, bool enableDhcp)
         {
@@ -585,6 +609,12 @@
             catch (Exception e)
             {
                 log.Write(e.Message);
+                // The device may have taken the settings before the failure, so don't claim
+                // that nothing was changed
+                MessageBox.Show("An error occurred while modifying the network configuration: " +
+                    e.Message + "\n\nThe change may not have been applied. Check the " +
+                    "configuration on the device before trying again.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 retVal = false;
             }
             return (retVal);
